The view-log test can fail at random. The stand-in notepad script creates opened.txt before it writes the path into it. The test checks the file's contents as soon as the file exists, so it can read an empty or partial argument. The check should only see the complete path the program passed.

The view-log test puts a fake notepad.exe shell script on PATH. The script runs `printf '%s' "$1" > opened.txt`. The test waits with `Ui.Wait(() => File.Exists(opened))` and then compares `File.ReadAllText(opened)` with the expected log path. The shell creates and truncates the target of a redirection before printf runs. The form probably starts notepad without waiting for it to finish. So there is a window in which opened.txt exists but is empty or only partly written. If the wait loop polls inside that window, ReadAllText returns "" instead of the `\log\relaylog.out` path built from Application.StartupPath, and Assert.Equal fails. The failure comes from timing, not from the code under test.

One option is to change the wait so it polls until the contents equal the expected string. That hides the problem, and a wrong argument would then show up as a timeout instead of a clear diff. I prefer to make the file appear in one step. The script writes to a side file, opened.txt.part, and then uses `mv` to rename it to opened.txt. A rename within one directory is atomic. Once `File.Exists(opened)` is true, the file holds everything printf wrote. The existing wait and the exact equality check stay as they are, so the test checks no less than before.

The side file needs the same cleanup as opened.txt. An earlier aborted run could leave it behind, so I delete both before writing the script. I quote both paths in single quotes, the same way the current script quotes opened.txt, so a build directory with spaces still works. The chmod call and the PATH handling do not change.

For example, if the form launches notepad with `<startup>\log\relaylog.out`, the present script lets the test see opened.txt with length 0 for a moment. A read at that moment gives "", which does not match the expected path. With the rename, the test only sees opened.txt once it already contains `<startup>\log\relaylog.out`, so the comparison reflects what the program actually passed.

@@ -176,8 +176,12 @@
             }
             string bin = Directory.CreateDirectory(Path.Combine(Ui.Dir, "notepad")).FullName;
             string opened = Path.Combine(bin, "opened.txt");
+            string partial = opened + ".part";
             File.Delete(opened);
-            File.WriteAllText(Path.Combine(bin, "notepad.exe"), "#!/bin/sh\nprintf '%s' \"$1\" > '" + opened + "'\n");
+            File.Delete(partial);
+            // The script writes aside and renames, so opened.txt only appears once it holds the whole argument.
+            File.WriteAllText(Path.Combine(bin, "notepad.exe"),
+                "#!/bin/sh\nprintf '%s' \"$1\" > '" + partial + "'\nmv '" + partial + "' '" + opened + "'\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "notepad.exe")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
